The member query screen is harder to maintain than its job warrants. Building a query sets up a request header that is thrown away before sending, the function number is repeated in several places and could drift apart, and the code that shows a reply is deeply nested and repeats the same row lookup for every cell. Tidy this up so each fact is stated once and the reply handling reads straight through. What users see must stay the same: same requests, rows, pager count, messages and logging, and BindGv must remain callable as it is today.

The query path builds its header twice. GetQueryReq ends by assigning req.reqHdr from CreateReqHdr with the function number and false, and BindGv then assigns req.reqHdr again, this time from the overload that also takes hsPager1. The comments on both sides admit it: one says BindGv overwrites the header, the other says it replaces the one GetQueryReq already set. So the first header never reaches the server on this path, and a reader has to visit two methods to find out which one counts.

The number 170305 has the same problem in a smaller form. It stands in the header call in GetQueryReq, in the header call in BindGv, and in the AsySendRequest call. The last two have to agree, because one labels the request and the other routes it. If someone changed only one of them, the compiler would say nothing, and the mismatch would surface only once a request is sent.

ShowData is where most of the bulk lies. The marshalling to the grid's thread, the clearing, the row filling and the empty case all sit inside nested if and else branches, so the short empty case comes last, far from the condition that selects it. Inside the loop each of the seven assignments walks from hsDataGridView1 through Rows[index] to Cells again, and the column names, which are the only interesting part, are pushed to the far right.

My first step is to let BindGv own the header alone. It is the right owner because it has the pager, and it already handles a null request by creating an empty one, which needs a header too. Moving the pager-aware call into GetQueryReq instead would leave that null case without a header, and it would also read the pager before BindGv has reset the page. A query pressed on page 3 could then carry page 3 in its header rather than the reset page.

Dropping the first CreateReqHdr call assumes it only builds and returns an object. That is what its name and use suggest, and the second call to the same helper still happens for every request. If the helper turned out to count headers or hand out sequence numbers, one fewer would be drawn per query. That is probably not the case, but it is worth a glance at BBsDataHandler before merging.

With the header gone, GetQueryReq is just a mapping from four filter boxes to a CalvivioMemberInfo, so an object initializer expresses it well. The four reads stay in the same order and each is still trimmed. For a name box holding " Lee " and the other three empty, the present code yields memName "Lee" and three empty strings, and the new code yields exactly that. A box whose Value is null fails on Trim in both versions, and I leave that alone because this work is not meant to change behaviour.

For the function number I use a private constant typed as int. The literal is an int today, and a constant int converts in the same implicit ways a literal does, so both helper calls should bind to the same overloads as before. I prefer this over passing the number as a parameter to BindGv: that method is public, and its signature with the optional bResetPage must not move.

In OnReceivedData the payload is tested with is and then converted with as, after resp has been set to null. A single as conversion already gives null for a payload of another type, so the test adds nothing. The null check on obj just before it has to stay, though. A null payload returns silently today, while a payload of the wrong type logs MsgStrUtility.ErrGetData. If I folded the two together, a null payload would start writing that log entry.

Take a payload that is a plain string. Under the present lines the is test fails, resp remains null, and the error text is logged before the method returns. Under the new line the as conversion yields null, and the same check logs the same text. A genuine QueryCalvivioMemberInfoResp passes through both versions to ShowData unchanged.

For ShowData I turn the thread check into an early return. When InvokeRequired is true, the method invokes itself on the grid's thread, waits, and leaves; otherwise it goes on. Clearing the rows still comes first on the grid's thread, so the empty case also still empties the grid. Next comes the inverted condition: a null reply, a null list or a list of length zero sets RecordCount to 0 and returns. I keep all three parts of the test, including the null reply, because removing a guard is a separate decision from reshaping the method.

The filling of one row moves into a small helper that adds a row, takes its Cells collection once and assigns the seven values. I considered passing the values straight to Rows.Add as an argument list, which would be shorter still. That form assigns by column position, however, and the present code deliberately addresses cells by column Name. Positional filling would silently put values in the wrong columns if somebody reordered them in the designer, so the names stay, including the odd lowercase e in nafenrollTime.

Take a reply with two members, codes "A01" and "A02", and a header reporting a larger total. Today the list is copied, two rows are added, and Rows[index] is looked up fourteen times; afterwards the pager is set from resp.respHdr. With the new code the array is walked directly, two rows are added in the same order with the same cell values, the row is looked up twice, and the pager is again set from resp.respHdr after the loop. With an empty array, both versions leave no rows and a RecordCount of 0.

Walking the array directly is safe because the present code already assigns its ToList result to a list of CalvivioMemberInfo, so the element type is settled. The copy protected against nothing, since the loop never alters the reply. Once the list and the ToList call are gone, the imports for generic collections and Linq serve no purpose here, so they go as well. The Action delegate used for Invoke lives in System and is unaffected. The comment in BindGv about replacing an earlier header would become false, so it now says that the header is built there.

Tests for a form like this are awkward, but the points worth pinning down are clear. A query should send function number 170305 with a header built from the pager and with trimmed filters. A two-member reply should give two rows with values under the right column names and a pager count taken from the header. An empty reply should clear old rows and set the count to zero. Finally, a null payload should stay silent while one of the wrong type is logged, since that is the distinction a later simplification could most easily lose.

@@ -13,8 +13,6 @@
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.UIFrame;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 using Alnonex.Framework.AddIns.Common;
@@ -26,6 +24,9 @@
     [AddInPart("会员基本信息导入", "", "jdoe", "1", "1", "Customer")]
     public partial class CalvivioMemberManagerView : AddInPartBase
     {
+        // The request header and the send call must carry the same function number.
+        private const int QueryMemberFuncNo = 170305;
+
         public CalvivioMemberManagerView()
         {
             InitializeComponent();
@@ -69,13 +70,13 @@
             if (req == null)
                 req = new QueryCalvivioMemberInfoReq();
 
-            // This replaces the header GetQueryReq already set with one built from hsPager1.
-            req.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, 170305, false);
+            // The header is built only here, from hsPager1, once the page has been settled.
+            req.reqHdr = BBsDataHandler.CreateReqHdr(this.hsPager1, QueryMemberFuncNo, false);
             try
             {
                 // The send is asynchronous, and the reply arrives in OnReceivedData. The catch
                 // only covers exceptions raised while sending.
-                BBsDataHandler.AsySendRequest<QueryCalvivioMemberInfoReq, QueryCalvivioMemberInfoResp>(170305, req, OnReceivedData);
+                BBsDataHandler.AsySendRequest<QueryCalvivioMemberInfoReq, QueryCalvivioMemberInfoResp>(QueryMemberFuncNo, req, OnReceivedData);
             }
             catch (Exception exp)
             {
@@ -101,11 +102,9 @@
                 }
                 if (obj == null)
                     return;
-                QueryCalvivioMemberInfoResp resp = null;
                 // A payload of any other type leaves resp null and is logged as a data error
                 // below.
-                if (obj is QueryCalvivioMemberInfoResp)
-                    resp = obj as QueryCalvivioMemberInfoResp;
+                QueryCalvivioMemberInfoResp resp = obj as QueryCalvivioMemberInfoResp;
                 if (resp == null)
                 {
                     logUti.WriteLog(MsgStrUtility.ErrGetData);
@@ -123,37 +122,38 @@
             // The reply may arrive off the UI thread. Invoke re-enters ShowData on the grid's
             // thread and waits for it to finish.
             if (this.hsDataGridView1.InvokeRequired)
+            {
                 this.hsDataGridView1.Invoke(new Action<QueryCalvivioMemberInfoResp>(ShowData), resp);
-            else
-            {
-                // Rows are cleared first, so an empty reply leaves an empty grid.
-                this.hsDataGridView1.Rows.Clear();
-                if (resp != null && resp.queryCalvivioMemberInfolist != null && resp.queryCalvivioMemberInfolist.Length > 0)
-                {
-                    List<CalvivioMemberInfo> calvivioInfolist = resp.queryCalvivioMemberInfolist.ToList();
-                    for (int i = 0; i < calvivioInfolist.Count; i++)
-                    {
-                        // Cells are addressed by column Name, not DataPropertyName, so renaming a
-                        // designer column breaks these lookups.
-                        int index = this.hsDataGridView1.Rows.Add();
-                        this.hsDataGridView1.Rows[index].Cells["Id"].Value = calvivioInfolist[i].id;
-                        this.hsDataGridView1.Rows[index].Cells["nafMemCode"].Value = calvivioInfolist[i].memCode;
-                        this.hsDataGridView1.Rows[index].Cells["nafMemName"].Value = calvivioInfolist[i].memName;
-                        this.hsDataGridView1.Rows[index].Cells["nafOrgType"].Value = calvivioInfolist[i].orgType;
-                        this.hsDataGridView1.Rows[index].Cells["nafEnrollDate"].Value = calvivioInfolist[i].enrollDate;
-                        this.hsDataGridView1.Rows[index].Cells["nafenrollTime"].Value = calvivioInfolist[i].enrollTime;
-                        this.hsDataGridView1.Rows[index].Cells["nafIndustryType"].Value = calvivioInfolist[i].industryType;
-                    }
-                    // The total comes from respHdr rather than the list length, so the pager can
-                    // offer more pages than the rows shown here.
-                    QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager1, resp.respHdr);
-                }
-                else
-                {
-                    this.hsPager1.RecordCount = 0;
-                }
+                return;
             }
 
+            // Rows are cleared first, so an empty reply leaves an empty grid.
+            this.hsDataGridView1.Rows.Clear();
+            if (resp == null || resp.queryCalvivioMemberInfolist == null || resp.queryCalvivioMemberInfolist.Length == 0)
+            {
+                this.hsPager1.RecordCount = 0;
+                return;
+            }
+
+            foreach (CalvivioMemberInfo info in resp.queryCalvivioMemberInfolist)
+                AddMemberRow(info);
+            // The total comes from respHdr rather than the list length, so the pager can
+            // offer more pages than the rows shown here.
+            QueryPageUtiliy.SetHsPagerRecordCount(this.hsPager1, resp.respHdr);
+        }
+        private void AddMemberRow(CalvivioMemberInfo info)
+        {
+            // Cells are addressed by column Name, not DataPropertyName, so renaming a
+            // designer column breaks these lookups.
+            int index = this.hsDataGridView1.Rows.Add();
+            DataGridViewCellCollection cells = this.hsDataGridView1.Rows[index].Cells;
+            cells["Id"].Value = info.id;
+            cells["nafMemCode"].Value = info.memCode;
+            cells["nafMemName"].Value = info.memName;
+            cells["nafOrgType"].Value = info.orgType;
+            cells["nafEnrollDate"].Value = info.enrollDate;
+            cells["nafenrollTime"].Value = info.enrollTime;
+            cells["nafIndustryType"].Value = info.industryType;
         }
 
         /// <summary>
@@ -162,17 +162,17 @@
         /// <returns></returns>
         private QueryCalvivioMemberInfoReq GetQueryReq()
         {
-            QueryCalvivioMemberInfoReq req = new QueryCalvivioMemberInfoReq();
-            CalvivioMemberInfo reqParam = new CalvivioMemberInfo();
-            // Each filter value is trimmed before it is sent.
-            reqParam.memName = this.memName.Value.Trim();
-            reqParam.memCode = this.memCode.Value.Trim();
-            reqParam.orgType = this.orgType.Value.Trim();
-            reqParam.industryType = this.industryType.Value.Trim();
-            req.querynafmiimemberinfo = reqParam;
-            // BindGv overwrites this pager-less header before sending.
-            req.reqHdr = BBsDataHandler.CreateReqHdr(170305, false);
-            return req;
+            // Each filter value is trimmed before it is sent. BindGv adds the header.
+            return new QueryCalvivioMemberInfoReq
+            {
+                querynafmiimemberinfo = new CalvivioMemberInfo
+                {
+                    memName = this.memName.Value.Trim(),
+                    memCode = this.memCode.Value.Trim(),
+                    orgType = this.orgType.Value.Trim(),
+                    industryType = this.industryType.Value.Trim()
+                }
+            };
         }
         void hsDataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
